In keyhole mode on page 6 the room behind the keyhole stops dead the moment the reader lifts a finger, so looking around the room feels stiff and takes many short drags. Let the room carry on in the direction of a flick and slow smoothly to rest. It must stay within the present panning limits, stop when the reader touches it again, and not drift if the finger was resting before it lifted or if the touch was cancelled. Each visit to the keyhole starts with a still room. Dragging itself should behave as it does now.

Today the room view moves only inside OnLayerTouchMoved, apart from being recentred when keyhole mode opens. Each event takes the difference between evt.pos and _prevTouchPos, and if the running total allows it, adds that difference to the room's localPosition and to _totalDisplacement. OnLayerTouchEnded does nothing but return false, and OnLayerTouchCanceled is empty. So nothing remembers how fast the room was moving, and a flick ends exactly where the last move event left it. The missing pieces are a speed, something that spends it after release, and a clear idea of when a drag is in progress.

Update is the natural place to spend the speed. It already advances the zoom animation once per frame, and only while _isKeyholeMode is true, which is the gate the glide needs too. I considered reusing AUBasicAnim for the glide, since the class already drives the zoom with it. But a glide has to stop on each axis separately when it meets a limit and can be interrupted by a touch at any moment, so a velocity stepped each frame fits better than an animation with a fixed end value.

Measuring the speed inside the move handler is tempting, but I don't know how many move events arrive per frame. Dividing each event's delta by Time.deltaTime would understate the speed whenever two arrive together. Instead I let the handler add up what it moved in _panFrameDelta, and once per frame, while _isDragging is set, UpdateRoomGlide turns that sum into a speed and clears it. The speed is averaged half and half with the previous value, which smooths uneven event timing. It also covers the resting finger: with no movement the speed halves every frame, so a reader who pauses before lifting gets little or no drift.

The limits are the part I most want to keep in one place. The accept-or-drop rule, strictly between -600 and 700 across and strictly between -200 and 200 vertically, now has two callers, so I move it into PanRoomView and have it return the movement it applied. The drag handler counts only that accepted part, so pushing against a limit builds up no speed in that direction. The glide uses the same return value: an axis that comes back as zero has its speed zeroed, while the other axis carries on.

A worked example for the flick: the finger moves 12 units to the right in each of three frames at 60 frames per second, well inside the limits, and lifts before the next Update. With the present code the room moves 36 units and stops. With the glide it still moves those 36 units during the drag, and the measured speed climbs through 360 and 540 to 630 units per second. The first frame after release moves the room another 10.5 units, the next about 9.8, and it comes to rest after gliding roughly 158 units.

At the edge, suppose _totalDisplacement.x is 690 and the glide is running at 630 to the right. The next step would be 10.5, giving 700.5, which is not below 700, so it is dropped, the total stays at 690 and the horizontal speed becomes zero. A drag of 20 from the same total gives 710 and is dropped, exactly as it is now. I keep that stop-short behaviour instead of clipping to the limit, because dragging is meant to feel unchanged.

The decay uses Mathf.Exp with Time.deltaTime, so the glide covers nearly the same distance at different frame rates. With a damping of 4 it runs for about a quarter of the release speed, and below 20 units per second it simply stops. That threshold also keeps a tap with a little jitter from nudging the room afterwards.

Several states need resetting. A new touch clears the speed and the pending frame movement, which stops a running glide at once. Entering keyhole mode clears the drag flag and the speed, so nothing carries over from an earlier visit. A cancelled touch also drops the speed, since it is not a deliberate flick. A drag that began before keyhole mode opened still pans as it does today, but leaves no glide behind, because only a touch that starts inside the mode sets _isDragging.

Because the room can now move from Update without a touch, I also guard against the view being gone. The page probably destroys it during a scene change while this component still receives frames, and a glide in progress would then touch a dead object. The same check skips frames with no elapsed time, where the speed would be a division by zero.

A test should pin down the flick case, the stop at 690 with vertical movement continuing, a fresh touch halting the glide, and a cancelled touch leaving the room still. It should also check that a plain slow drag gives the same position and total as before. The damping and minimum speed are judgement calls that still want trying on a device.

@@ -45,10 +45,27 @@
 		
 		Vector2 _prevTouchPos;
 		/// <summary>
-		/// Sum of the drag accepted since entering keyhole mode, used to clamp panning on each
-		/// axis.
+		/// Sum of the drag and glide accepted since entering keyhole mode, used to clamp panning
+		/// on each axis.
 		/// </summary>
 		Vector2 _totalDisplacement;
+
+		/// <summary>
+		/// How quickly the glide after a flick dies out, and the speed (units per second) at which
+		/// it stops.
+		/// </summary>
+		const float PAN_GLIDE_DAMPING = 4f;
+		const float PAN_GLIDE_MIN_SPEED = 20f;
+
+		/// <summary>
+		/// True while a touch that began in keyhole mode is down; the room glides only when false.
+		/// </summary>
+		bool _isDragging = false;
+		/// <summary>
+		/// Drag accepted since the last Update, from which the pan velocity is measured.
+		/// </summary>
+		Vector2 _panFrameDelta;
+		Vector2 _panVelocity;
 
 		/// <summary>
 		/// The text game objects.
@@ -160,6 +177,7 @@
 				// The zoom animation advances only from here, so it freezes whenever keyhole mode
 				// is off.
 				_keyholeZoomAnim.Update();
+				UpdateRoomGlide();
 			}
 		}
 		
@@ -182,6 +200,8 @@
 				_roomView.renderer.enabled = true;
 				
 				_totalDisplacement = new Vector2(0, 0);
+				_isDragging = false;
+				_panVelocity = Vector2.zero;
 				// Recentres the room view at the middle of a 1024x768 layout, keeping its depth;
 				// together with the zeroed displacement, the pan limits are measured from this
 				// centre.
@@ -371,6 +391,11 @@
 		{
 			if(_isKeyholeMode)
 			{
+				// A new touch catches the room and stops any glide.
+				_isDragging = true;
+				_panFrameDelta = Vector2.zero;
+				_panVelocity = Vector2.zero;
+
 				// Stores the drag origin so OnLayerTouchMoved can compute per-move deltas.
 				_prevTouchPos = evt.pos; 
 			}
@@ -384,20 +409,7 @@
 			{
 				Vector2 handlePosition = evt.pos - _prevTouchPos;
 				
-				// A move is accepted only if the running total stays strictly inside -600 to 700.
-				// It is not clipped: with a total of 690, a delta of 20 gives 710, which is
-				// dropped, so the view stops short of the limit.
-				if(_totalDisplacement.x + handlePosition.x < 700 && _totalDisplacement.x + handlePosition.x > -600)
-				{
-					_roomView.transform.localPosition += new Vector3(handlePosition.x, 0, 0);
-					_totalDisplacement.x = _totalDisplacement.x + handlePosition.x;
-				}
-				// Vertical panning is held strictly inside -200 to 200 in the same way.
-				if(_totalDisplacement.y + handlePosition.y < 200 && _totalDisplacement.y + handlePosition.y > -200)
-				{
-					_roomView.transform.localPosition += new Vector3(0, handlePosition.y, 0);
-					_totalDisplacement.y = _totalDisplacement.y + handlePosition.y;
-				}
+				_panFrameDelta += PanRoomView(handlePosition);
 				
 				// Updated even when a move is rejected, so a rejected delta isn't applied on the
 				// next event.
@@ -408,12 +420,62 @@
 		
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
 		{
+			// Update lets the room glide on from here.
+			_isDragging = false;
 			return false;
 		}
 		
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
 		{
-				
+			_isDragging = false;
+			_panVelocity = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Moves the room view within the pan limits and returns the movement actually applied.
+		/// </summary>
+		Vector2 PanRoomView(Vector2 delta)
+		{
+			Vector2 moved = Vector2.zero;
+
+			// A move is accepted only if the running total stays strictly inside -600 to 700.
+			// It is not clipped: with a total of 690, a delta of 20 gives 710, which is
+			// dropped, so the view stops short of the limit.
+			if(_totalDisplacement.x + delta.x < 700 && _totalDisplacement.x + delta.x > -600)
+				moved.x = delta.x;
+			// Vertical panning is held strictly inside -200 to 200 in the same way.
+			if(_totalDisplacement.y + delta.y < 200 && _totalDisplacement.y + delta.y > -200)
+				moved.y = delta.y;
+
+			_roomView.transform.localPosition += new Vector3(moved.x, moved.y, 0);
+			_totalDisplacement += moved;
+			return moved;
+		}
+
+		/// <summary>
+		/// Measures the pan velocity during a drag and spends it once the finger is lifted.
+		/// </summary>
+		void UpdateRoomGlide()
+		{
+			// The view may already be destroyed, and no speed can be measured without time.
+			if(!_roomView || Time.deltaTime <= 0)
+				return;
+
+			if(_isDragging)
+			{
+				// Averaging lets a finger that rests before lifting lose its speed.
+				_panVelocity = Vector2.Lerp(_panVelocity, _panFrameDelta / Time.deltaTime, 0.5f);
+				_panFrameDelta = Vector2.zero;
+			}
+			else if(_panVelocity.magnitude > PAN_GLIDE_MIN_SPEED)
+			{
+				Vector2 moved = PanRoomView(_panVelocity * Time.deltaTime);
+				_panVelocity *= Mathf.Exp(-PAN_GLIDE_DAMPING * Time.deltaTime);
+
+				// An axis that has met its limit stops; the other one carries on.
+				if(moved.x == 0) _panVelocity.x = 0;
+				if(moved.y == 0) _panVelocity.y = 0;
+			}
 		}
 
 		/// <summary>
